When a language switch reloads the window, the rebuilt window opens wherever its own defaults put it. The user's position, size and maximized state are lost every time the language changes. Callers should be able to opt into keeping the old window's placement, with today's behaviour as the default.

With `reload` set, `setCulture` builds a fresh instance of the first window's type. It sets only its `Language`, calls `Show`, and closes every other window, including the one the user was looking at. Nothing is carried over from `curWindow`. The new window follows whatever `WindowStartupLocation`, `Width` and `Height` its markup declares. A user who moved the window to a second screen, resized it or maximized it gets a window that jumps back to its declared defaults.

I want this as an opt-in switch on the shared instance rather than a new parameter on `setCulture`. The method already has an optional `reload` flag, and another positional bool would be easy to misread at call sites. A property stays set across calls, which suits a per-application preference. It defaults to false, so existing callers keep exactly what they get today. I take the geometry from `RestoreBounds` rather than `Left`/`Top`/`Width`/`Height`. For a maximized window those properties do not describe the normal-state rectangle, while `RestoreBounds` does. If `RestoreBounds` is empty, probably because the window has not been laid out yet, I leave the new window's defaults alone. `WindowStartupLocation` has to become `Manual` before `Show`, or a centering setting would override `Left` and `Top`.

Only the maximized state is copied. Copying a minimized state would make the freshly rebuilt window disappear into the taskbar, and that is never what a language switch should do. A window whose markup uses `SizeToContent` may still size itself to its content. That is acceptable and in line with its declared behaviour. No new import is needed because `Rect` and `WindowState` come from `System.Windows`, which the file already uses.

Example: the old window sits normal at Left 200, Top 150, 800×600, and its markup centers it. Today the reloaded window appears centered at its declared size. With `keepWindowPlacement` true it appears at 200,150 with 800×600. If the old window is maximized, today the new one opens normal. With the flag it opens maximized and restores to the old rectangle. A test should pin down the unchanged default and both of these cases.

@@ -63,6 +63,12 @@
         }
 
         /// <summary>
+        /// When true, a reload gives the new window the position, size and maximized state of the
+        /// window it replaces. Default is false.
+        /// </summary>
+        public bool keepWindowPlacement { get; set; }
+
+        /// <summary>
         /// Set cultural info with given culture
         /// </summary>
         /// <param name="culture"></param>
@@ -100,6 +106,20 @@
                 // The Language is set here because the element default was fixed when the type was
                 // first used.
                 reWindow.Language = XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentCulture.IetfLanguageTag);
+                if (keepWindowPlacement)
+                {
+                    Rect bounds = curWindow.RestoreBounds;
+                    if (!bounds.IsEmpty)
+                    {
+                        reWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                        reWindow.Left = bounds.Left;
+                        reWindow.Top = bounds.Top;
+                        reWindow.Width = bounds.Width;
+                        reWindow.Height = bounds.Height;
+                    }
+                    if (curWindow.WindowState == WindowState.Maximized)
+                        reWindow.WindowState = WindowState.Maximized;
+                }
                 reWindow.Show();
 
                 foreach (Window window in Application.Current.Windows)
